The spinner's rotation pivot is spelled out as x, y and half-size arithmetic wherever Preloader needs it, and the stored one sits in a three-component vector though it is a flat screen point. Make the centring read plainly and use a two-dimensional type, with the drawing unchanged.

Both constructors that build m_mainRect derive m_centerRotateOfGui by adding half the width and half the height to the corner, and DrawPreloader does the same for aRect. The constructor taking aRect also places the square by adding half of aRect and subtracting half of m_mainRect on each axis. None of this is wrong, but a reader has to check every term to see that it only means "the centre of this rect", and a swapped width and height would be easy to miss. The field adds a detour: a Vector2 is widened to a Vector3 and needs a comment to explain the zero z.

Rect already has a center property that says exactly this, and it can be assigned, which moves the rect and keeps its size. So I read center for the three pivots and assign aRect.center to m_mainRect.center for the placement. A private helper taking a Rect would also remove the repetition, but it would only duplicate what the struct offers. With the pivot coming straight from center, the field can be a Vector2 and its explanatory comment goes away.

The order in the aRect constructor matters: the square must be moved before its centre is read, and its size must be final before it is moved. The height is set from the width just above, so that holds. Take aRect (100, 100, 200, 100) and a 38-pixel square. Today x is 100 + 100 - 19 = 181, y is 100 + 50 - 19 = 131, and the pivot is (200, 150). Assigning the centre (200, 150) gives the same corner, the same 38 by 38 size and the same pivot. In DrawPreloader, a rect of (10, 20, 40, 30) pivots at (30, 35) either way.

Public signatures stay put, so PreloaderByRect keeps constructing and drawing as it does. The field is private, so its type change is not visible outside. A test should pin the pivot for a non-square aRect in DrawPreloader, where mixing up the axes would show, and the corner and size of the square in the 38-pixel case.

@@ -33,8 +33,7 @@
             // The height is copied from the width, so a non-square texture is drawn square. The
             // pivot is computed afterwards, so it matches the rect actually drawn.
             m_mainRect.height      = m_mainRect.width;
-            m_centerRotateOfGui    = new Vector2(m_mainRect.x + m_mainRect.width / 2f,
-                m_mainRect.y + m_mainRect.height / 2f);
+            m_centerRotateOfGui    = m_mainRect.center;
         }
 
         /// <summary>
@@ -54,10 +53,8 @@
             m_mainRect.height = m_mainRect.width;
             // Example: aRect (100, 100, 200, 100) with a 38-pixel square gives x = 100 + 100 - 19
             // = 181 and y = 100 + 50 - 19 = 131.
-            m_mainRect = new Rect(aRect.x + aRect.width / 2 - m_mainRect.width / 2,
-                aRect.y + aRect.height / 2 - m_mainRect.height / 2, m_mainRect.width, m_mainRect.height);
-            m_centerRotateOfGui = new Vector2(m_mainRect.x + m_mainRect.width  / 2f,
-                m_mainRect.y + m_mainRect.height / 2f);
+            m_mainRect.center   = aRect.center;
+            m_centerRotateOfGui = m_mainRect.center;
             m_withoutBack = true;
             m_zoneRect    = aRect;
         }
@@ -144,7 +141,7 @@
         /// </summary>
         public void DrawPreloader(Rect aRect) {
             GUI.depth = -1000;      //Устанавливаем уровень наложения
-            var centerRotate = new Vector2(aRect.x + aRect.width / 2f, aRect.y + aRect.height / 2f);
+            var centerRotate = aRect.center;
             var pr    = GUI.matrix; //Запоминаем текущую матрицу состояния скроллинга, масштабирования и т.д.
             GUIUtility.RotateAroundPivot(angle, centerRotate); //Выполняем вращение текстуры
             GUI.DrawTexture(aRect, m_guiTextur); //Отображаем текстуру с учетом положения и вращения
@@ -204,11 +201,7 @@
         private readonly Font           m_guiFont;
         private readonly int            m_fontSize;
         private readonly ScaleCoordinates m_slcr;
-        /// <summary>
-        /// Stored as a Vector3 from a Vector2, so z is 0. It converts back when passed to
-        /// RotateAroundPivot.
-        /// </summary>
-        private readonly Vector3        m_centerRotateOfGui;
+        private readonly Vector2        m_centerRotateOfGui;
         private          GUIStyle       m_currentStyleBox;
         private          GUIStyle       m_currentStyleText;
         private          Rect           m_textLabel;
